Loading notes a second time does not start clean. If the notes database is missing on the later load, `DBSize` still reports the size from the earlier one, and new folder ids carry on from wherever the last load left the counter. If the load throws, `SyncState` stays at `Loading` for good, so nobody can tell that it failed.

Each load should begin as the first one did: no folders, size 0 until a database is found, ids counted from the same start. Every load should end as `Loaded` or `Error`. Exceptions should still reach the task as they do now.

The load worker sets `SyncState` to `Loading`, empties the folders, picks a database path, and then either logs that the file is missing or measures and parses it. Only at the very end does it turn `result` into `Loaded` or `Error`. Two things go wrong with that shape: the cleanup at the start covers only the folders, and the final state depends on the worker reaching its last lines.

The cleanup is the simpler half. `Folders.ListClear()` is there so that a repeated load does not duplicate folders, but two other fields also belong to a load: `dbSize` and `maxId`. `dbSize` is assigned only in the branch where the file exists. `maxId` starts at 10 with the object, and `UpdateMaxId` changes it only when the given id is greater. Neither goes back to its starting value when the next load begins.

Take the size first. Suppose the first load finds a database of 262144 bytes, and the backup is later replaced by one without that file. The second load clears the folders, logs the missing path and ends as `Error`, yet `DBSize` still returns 262144. With the reset in place the second load sets the field to 0 before it looks for the file, and the missing-file branch never assigns it, so `DBSize` returns 0.

Now the ids. The parse task calls `UpdateMaxId` with the highest primary key plus 10, and a folder takes its id from `IncId`. With a highest key of 500, the first load raises the counter from 10 to 510, and the next id handed out is 511. If the same backup is loaded again, `UpdateMaxId(510)` does nothing because the counter already stands at 511, so the next id is 512. The same data gets different ids depending on how often it has been read.

It is more noticeable when the second database is smaller. With a highest key of 40 the parse task asks for 50, and the present counter ignores that and hands out 512. After a reset to 10 the counter rises to 50 and the next id is 51, exactly as a fresh manager would give. I do not see a collision risk here, because the folders that held the old ids are dropped in the same step. Whether some view remembers a folder id across a reload still has to be checked, although such an id would already be unreliable today.

The state problem has a different cause. Between setting `Loading` and the final `if (result)`, there are several calls that can throw. `Device.Version.Major` throws if the version is null, `fileInfo.Length` throws if the file disappears after `File.Exists`, and either `ExecuteTask` call may let an exception out. In each case the worker leaves without touching `SyncState` again, and the property reads `Loading` until another load happens to get through.

For the state I use a `try`/`finally` around the work, with a local `endState` that begins as `Error`. Only when the worker has passed `Folders.AcceptChanges()` and `result` is true does `endState` become `Loaded`. The `finally` block then assigns it to `SyncState`. For a null version, the present lines leave `Loading`, while the new lines leave `Error` and let the same exception continue upwards.

I considered a `catch` that logs and leaves `result` false. That would swallow the exception, and the task would then end as an ordinary failure without the cause that it receives today. The completion handler probably gets its error details from that exception, so hiding it would be a second change in behaviour that nobody wants. A `finally` block repairs the state and leaves the exception path alone.

The recovery task needs a decision. The value it returns is ignored today, and I keep that: if the parse succeeds and recovery merely reports failure, the load is still `Loaded`. If recovery throws, however, the whole worker is abandoned, and calling that `Loaded` would contradict a task that has failed. Assigning `SyncState` from `result` in the `finally` block would produce exactly that contradiction, since `result` is already true by then. This is why `endState` is a separate local that is raised at the end of the `try` block.

For the cleanup I put the three resets into one private method, `ResetContents`, and call it where the folders are emptied now. It goes inside the `try`, so an exception from `ListClear` also ends in `Error`. The starting value 10 would otherwise appear twice, once in the field initialiser and once in the reset, so it becomes the constant `InitialMaxId`. The first id handed out by a new manager is still 11.

Resetting at the start of the load is better than tidying up after a failed one. A successful load followed by another successful load also needs the counter to go back, and a failure handler would never see that case. Zeroing `dbSize` only in the missing-file branch would likewise leave the old size in place when an exception comes before the file check. One reset before any of the work covers all of these paths.

There is a small side effect: `DBSize` reads 0 for the short time between the start of a reload and the moment the file is measured. Today it shows the previous size during that time. Since the folders are already empty then, 0 agrees better with what the manager holds. A parse that fails after the file has been measured keeps the measured size, because the file was really found, and the comment on `DBSize` says so.

Some things I deliberately leave as they are. The choice between the two database paths at major version 9 is the same, a missing file is still logged with the same text, and changes are still accepted after a failed or skipped parse. After an exception the folders keep whatever was read up to that point and are not accepted, as today. `UpdateMaxId` still never lowers the counter, which negative recovery ids rely on; only the reset does, so its comment needs to mention that.

A test should load twice on one manager. The first pair uses the same database and checks that the next id from `IncId` is the same after each load. The second pair removes the file in between and checks for `Error`, no folders and a `DBSize` of 0. A further case makes the worker throw, for example with a device whose version is null, and checks that `SyncState` is `Error` and that the task still reports the failure. The ordinary single load should keep its present result, with `Loaded` and the real file size.

@@ -1,9 +1,9 @@
 /*
  * Owns the note folders loaded from an iCloud backup and the id counter that new folders draw from
- * and added notes raise. Load starts a task that clears the folders, picks the notes database for
- * the device's iOS version, and records its size. That task runs the parse task and, when recovery
- * is requested, the recovery task. The load state becomes Loaded or Error from the parse result
- * alone.
+ * and added notes raise. Load starts a task that drops what an earlier load left, picks the notes
+ * database for the device's iOS version, and records its size. That task runs the parse task and,
+ * when recovery is requested, the recovery task. The load state becomes Loaded when the parse
+ * succeeds and the worker gets through without an exception, and Error in every other case.
  */
 using System;
 using System.IO;
@@ -19,10 +19,14 @@
         NoteFolderList folders;
         long dbSize;
         /// <summary>
-        /// The id counter starts at 10 and IncId pre-increments, so the first id it hands out is
-        /// 11.
-        /// </summary>
-        int maxId = 10;
+        /// Value of the id counter before a load has raised it.
+        /// </summary>
+        const int InitialMaxId = 10;
+        /// <summary>
+        /// The id counter starts at InitialMaxId and IncId pre-increments, so the first id it hands
+        /// out is 11. Every load starts it from there again.
+        /// </summary>
+        int maxId = InitialMaxId;
         public NotesManager(iCloudDevice device)
         {
             this.device = device;
@@ -37,8 +41,20 @@
         internal void UpdateMaxId(int id)
         {
             // Only raises the counter, so negative recovery ids and lower ids leave it unchanged.
+            // ResetContents is the one place that lowers it.
             if (id > maxId)
                 maxId = id;
+        }
+
+        /// <summary>
+        /// Drops everything an earlier load left behind: the folders, the database size and the
+        /// raised id counter.
+        /// </summary>
+        void ResetContents()
+        {
+            folders.ListClear();
+            dbSize = 0;
+            maxId = InitialMaxId;
         }
 
         #region INotesManager Members
@@ -51,6 +67,10 @@
 
         #region IMobileResManager Members
         public iCloudDevice Device { get { return device; } }
+        /// <summary>
+        /// Loading only while the load worker runs; however the worker ends, the state is then
+        /// Loaded or Error.
+        /// </summary>
         public SyncState SyncState { get; private set; }
 
         public int SyncVersion { get { return Folders.SyncVersion; } }
@@ -65,6 +85,10 @@
 
 		#endregion
 
+        /// <summary>
+        /// Size in bytes of the database file found by the latest load, kept even if parsing it
+        /// fails; 0 when that load has not found one.
+        /// </summary>
         public long DBSize
         {
             get { return dbSize; }
@@ -96,42 +120,51 @@
             Loger.Info("<iCloud_Notes> OnLoadWorker");
             this.SyncState = SyncState.Loading;
             bool result = false;
-            // Folders are emptied before reading so that a repeated load does not duplicate them.
-            Folders.ListClear();
-            string dbFile = Device.BackupDirectoryInfo.NotesDBFullPath;
-            // Major version 9 or higher selects the iOS 9 database path; for example 10.3 uses it
-            // and 8.4 keeps the default.
-            if (Device.Version.Major >= 9)
+            // Stays Error unless the worker gets to the end of the try block with a good parse.
+            SyncState endState = SyncState.Error;
+            try
             {
-                dbFile = Device.BackupDirectoryInfo.NotesDBFullPath_iOS9;
+                // Reset before reading so that a repeated load neither duplicates folders nor
+                // keeps the size and ids of the previous one.
+                ResetContents();
+                string dbFile = Device.BackupDirectoryInfo.NotesDBFullPath;
+                // Major version 9 or higher selects the iOS 9 database path; for example 10.3 uses
+                // it and 8.4 keeps the default.
+                if (Device.Version.Major >= 9)
+                {
+                    dbFile = Device.BackupDirectoryInfo.NotesDBFullPath_iOS9;
+                }
+                // A missing database is logged and leaves result false, so the state ends as Error.
+                if (!File.Exists(dbFile))
+                {
+                    Loger.Error("<iCloud_Notes> OnLoad NotesDBFullPath not Exists." + dbFile);
+                }
+                else
+                {
+                    FileInfo fileInfo = new FileInfo(dbFile);
+                    this.dbSize = fileInfo.Length;
+                    NotesDBParseTask parseTask = new NotesDBParseTask(this, dbFile);
+                    // The parse result alone decides success; the recovery task's result is not
+                    // checked, but an exception from it still ends the load as Error.
+                    result = task.ExecuteTask(parseTask);
+                    if (MobileResLoadWayHelper.IsInclude(loadWay, MobileResLoadWay.Recover))
+                    {
+                        NotesDBRecoveryTask dbRecoveryTask = new NotesDBRecoveryTask(this, dbFile);
+                        task.ExecuteTask(dbRecoveryTask);
+                    }
+                }
+
+                // Changes are accepted even after a failed or skipped parse.
+                Folders.AcceptChanges();
+
+                if (result)
+                    endState = SyncState.Loaded;
             }
-            // A missing database is logged and leaves result false, so the state ends as Error.
-            if (!File.Exists(dbFile))
+            finally
             {
-				Loger.Error("<iCloud_Notes> OnLoad NotesDBFullPath not Exists." + dbFile);
+                // An exception passes through to the task, but never leaves the state at Loading.
+                this.SyncState = endState;
             }
-            else
-            {
-                FileInfo fileInfo = new FileInfo(dbFile);
-                this.dbSize = fileInfo.Length;
-                NotesDBParseTask parseTask = new NotesDBParseTask(this, dbFile);
-                // The parse result alone decides success; the recovery task's outcome is not
-                // checked.
-                result = task.ExecuteTask(parseTask);
-                if (MobileResLoadWayHelper.IsInclude(loadWay, MobileResLoadWay.Recover))
-                {
-                    NotesDBRecoveryTask dbRecoveryTask = new NotesDBRecoveryTask(this, dbFile);
-                    task.ExecuteTask(dbRecoveryTask);
-                }
-            }
-
-			// Changes are accepted even after a failed or skipped parse.
-			Folders.AcceptChanges();
-
-            if (result)
-                this.SyncState = SyncState.Loaded;
-            else
-                this.SyncState = SyncState.Error;
 
             // Counts notes across all folders, for the log line only.
             int count = 0;
